When a keyframe is set or removed, the sequences controller only tells listeners which sequence was affected. A listener that shows or edits individual keyframes cannot tell whether the camera transform or the project time changed, at what time, or whether the keyframe was set or removed. It has to re-read the whole sequence after every change.

Listeners should be able to learn exactly which keyframe each handled event concerned and what happened to it, with the sequence already up to date. The existing notification must keep working as it does now, for the same cases and with the same argument.

The controller has one notification for keyframes, OnKeyframesChanged, declared as an Action of Sequence. Four handlers raise it: the one that adds position and rotation keyframes, the one that removes them, the one that adds a project-time keyframe and the one that removes it. Each of them changes the sequence's lists and then makes the same call, OnKeyframesChanged(sequence), so by the time a listener hears about it the four cases are indistinguishable.

The missing information is not hard to obtain. Every one of those handlers has the affected time in hand, either in a local called dateTime or as data.DateTime, because it has just used that time to build or delete a keyframe. Each handler also knows, simply by being that handler, which kind of keyframe it deals with and whether it is setting or removing. The knowledge exists at the point of the call and is dropped because the delegate has no room for it.

This matters for anything that works at the level of a single keyframe. I know that a settings provider in the program calls RemoveTransform, Transform, RemoveProjectTime and ProjectTime for individual keyframe dates, and that a delete controller removes keyframes by date. Code of that sort thinks in terms of a kind and a time, while the answer it gets back is just that something on this sequence is different. The only safe reaction is to rebuild everything derived from the sequence.

The tempting fix is to widen OnKeyframesChanged with more arguments. I rule that out, because any existing subscriber written for an Action of Sequence would stop compiling, and the member probably belongs to the ISequencesDataController contract as well. A second event next to the first leaves that signature alone. I call it OnKeyframeEdited rather than OnKeyframeChanged, since a name one letter away from the existing one would invite subscribing to the wrong event.

I also consider four separate events, one per handler. That would spare me a payload type, but a listener that follows all keyframes would need four subscriptions and four matching removals, and it would have to reassemble the order for itself. Moving a keyframe is naturally a removal at one time and a set at another, so seeing both through one stream is more useful. One event with a small value describing the edit is the better fit.

The value carries four things: the Sequence, the track, the operation and the DateTime. Track and operation are enums rather than booleans, because a call that passes two bare true or false values is easy to get backwards and hard to read at the subscriber. The track names, Transform and ProjectTime, follow the vocabulary the event data types already use. The value is a struct with get-only properties, so one listener cannot alter what the next one receives.

Transform needs a little care. A single event adds a position keyframe and a rotation keyframe at the same time, and the comment in that handler says they come in pairs so that removal can delete both by that one time. Reporting two edits would expose a storage detail and make listeners do the same work twice. I therefore report one Transform edit for the pair, both on setting and on removal, which also matches the single call to OnKeyframesChanged made there today.

Take a transform event for sequence A at 10:00. Today the handler adds the position and rotation keyframes and calls OnKeyframesChanged with A, and that is all anyone learns. With the new behaviour OnKeyframesChanged still receives A, and then OnKeyframeEdited receives sequence A, track Transform, operation Set, time 10:00. A view that draws one marker per keyframe can touch the marker at 10:00 and leave the others be.

Now take a project-time removal for the same sequence at 10:05. Today the call is again OnKeyframesChanged with A, identical to the previous one from the listener's side. Afterwards the second notification says ProjectTime, Removed, 10:05. The time is the one in the event data, the very value handed to ProjectTimes.Remove, so there is no second source that could disagree with the list.

I want the two notifications to stay together, so the handlers go through one private method that raises the existing event first and the detailed one second. That keeps the order the same in all four cases and stops a future keyframe handler from raising one and forgetting the other. Existing subscribers are called at the point where they are called now, after the lists have changed. If one of them throws, the exception still leaves the handler as it does today, and the detailed event is then not raised for that edit.

The word Set is deliberate. The handlers pass true as the first argument to Add, which probably lets a keyframe replace another at the same time, but that is the list's business and I do not want to promise a distinction between new and replaced. Likewise a removal is reported whenever the handler processes a removal event for a known sequence, even if no keyframe stood at that time. That is when OnKeyframesChanged fires today, and the documentation on the new event says so plainly.

Replay is worth a thought, since the constructor registers the handlers and plays history. Nobody can hold a reference to the instance and subscribe before the constructor finishes, so the detailed event, like the existing one, reaches no outside listener for those edits. It needs the same empty default delegate, because the handlers raise it during that replay and a null delegate would break construction. Field initialisers run before the constructor body, so the default is in place in time.

There is one limit I accept. The callers I know of hold the controller as ISequencesDataController, and this change offers the new event on the controller class itself. Exposing it through that interface is a natural follow-up, but adding a member there would oblige any other implementation, such as a test double, to supply it, so that still has to be checked. To make that step easy, the payload types are top-level and do not depend on the controller class.

A test should drive each of the four event types through the handlers for a known sequence and check the track, operation and time of the detailed report, and that exactly one report arrives per event, including for a transform pair. It should pin down that OnKeyframesChanged still fires once per event with the same sequence and comes first. Finally, it should read the sequence's lists from inside the new callback, to confirm that a listener sees the state after the edit and not before it.

@@ -4,12 +4,71 @@
  * registered for that event type builds or changes the Sequence and raises notifications. The
  * constructor registers every handler and then plays the current events for the "sequence" object
  * type, so the dictionary is rebuilt from history; Dispose unregisters them. PendingNames tracks
- * names that have been requested but whose event has not yet been handled.
+ * names that have been requested but whose event has not yet been handled. Every handled keyframe
+ * event is announced through OnKeyframesChanged, which names only the sequence, and then through
+ * OnKeyframeEdited, which also says which keyframe was concerned and what happened to it.
  */
 using System;
 using System.Collections.Generic;
 using Quanovia.Runtime.Common;
 
+/// <summary>
+/// The kind of keyframe an edit concerns.
+/// </summary>
+public enum SequenceKeyframeTrack {
+    /// <summary>
+    /// The position and rotation keyframes, which are always set and removed as a pair.
+    /// </summary>
+    Transform,
+    /// <summary>
+    /// The keyframes that pair a time on the sequence with a project time.
+    /// </summary>
+    ProjectTime,
+}
+
+/// <summary>
+/// What an edit did to a keyframe.
+/// </summary>
+public enum SequenceKeyframeOperation {
+    /// <summary>
+    /// A keyframe was written at the given time, whether or not there was one before.
+    /// </summary>
+    Set,
+    /// <summary>
+    /// The keyframe at the given time was removed.
+    /// </summary>
+    Removed,
+}
+
+/// <summary>
+/// Describes one handled keyframe event. A transform event is described by a single edit, although
+/// it touches both the positions and the rotations of the sequence.
+/// </summary>
+public struct SequenceKeyframeEdit {
+    /// <summary>
+    /// The sequence the keyframe belongs to, already in its state after the edit.
+    /// </summary>
+    public Sequence Sequence { get; }
+    public SequenceKeyframeTrack Track { get; }
+    public SequenceKeyframeOperation Operation { get; }
+    /// <summary>
+    /// The time of the keyframe on the sequence, as given in the event.
+    /// </summary>
+    public DateTime DateTime { get; }
+
+    public SequenceKeyframeEdit (
+        Sequence sequence,
+        SequenceKeyframeTrack track,
+        SequenceKeyframeOperation operation,
+        DateTime dateTime
+    ) {
+        Sequence = sequence;
+        Track = track;
+        Operation = operation;
+        DateTime = dateTime;
+    }
+}
+
 public class SequencesDataController : ISequencesDataController, IDisposable {
     public readonly IProjectController ProjectController;
     public readonly IEventSourcingApi EventSourcingApi;
@@ -23,6 +82,13 @@
     /// invoke it without a null check.
     /// </summary>
     public event Action<Sequence> OnKeyframesChanged = _ => { };
+    /// <summary>
+    /// Raised right after OnKeyframesChanged, once per handled keyframe event, with the track, the
+    /// operation and the time of the keyframe. Like OnKeyframesChanged, it is raised for a removal
+    /// even if the sequence had no keyframe at that time. The empty default is needed because
+    /// events are already handled while the constructor runs.
+    /// </summary>
+    public event Action<SequenceKeyframeEdit> OnKeyframeEdited = _ => { };
     /// <summary>
     /// A name is added when a create, rename or clone is requested, and removed when the matching
     /// event is handled.
@@ -190,7 +256,12 @@
             // OnTransformRemove delete both by that one time.
             sequence.Positions.Add(true, new PositionKeyFrame(dateTime, transform.Position));
             sequence.Rotations.Add(true, new RotationKeyFrame(dateTime, transform.Rotation));
-            OnKeyframesChanged(sequence);
+            NotifyKeyframeEdit(new SequenceKeyframeEdit(
+                sequence,
+                SequenceKeyframeTrack.Transform,
+                SequenceKeyframeOperation.Set,
+                dateTime
+            ));
         }
     }
 
@@ -210,7 +281,12 @@
             var dateTime = data.DateTime;
             sequence.Positions.Remove(dateTime);
             sequence.Rotations.Remove(dateTime);
-            OnKeyframesChanged(sequence);
+            NotifyKeyframeEdit(new SequenceKeyframeEdit(
+                sequence,
+                SequenceKeyframeTrack.Transform,
+                SequenceKeyframeOperation.Removed,
+                dateTime
+            ));
         }
     }
 
@@ -232,7 +308,12 @@
             var data = iEvent.Data;
             var keyFrame = new ProjectTimeKeyFrame(data.DateTime, data.ProjectTime);
             sequence.ProjectTimes.Add(true, keyFrame);
-            OnKeyframesChanged(sequence);
+            NotifyKeyframeEdit(new SequenceKeyframeEdit(
+                sequence,
+                SequenceKeyframeTrack.ProjectTime,
+                SequenceKeyframeOperation.Set,
+                data.DateTime
+            ));
         }
     }
 
@@ -250,7 +331,21 @@
         if (existed) {
             var data = iEvent.Data;
             sequence.ProjectTimes.Remove(data.DateTime);
-            OnKeyframesChanged(sequence);
-        }
+            NotifyKeyframeEdit(new SequenceKeyframeEdit(
+                sequence,
+                SequenceKeyframeTrack.ProjectTime,
+                SequenceKeyframeOperation.Removed,
+                data.DateTime
+            ));
+        }
+    }
+
+    /// <summary>
+    /// Every keyframe handler reports through here, after it has changed the sequence, so that the
+    /// two events are always raised together and in the same order.
+    /// </summary>
+    private void NotifyKeyframeEdit (SequenceKeyframeEdit edit) {
+        OnKeyframesChanged(edit.Sequence);
+        OnKeyframeEdited(edit);
     }
 }
